Parking is unforgiving at the edge of the bay. As soon as the vehicle's collider slips out of a ParkingPoint, even for a moment, the parking count and the shared ImageController parking state are cleared. The player then has to hold position for the full 5 seconds again. Drivers who clip the edge, or jitter in and out while straightening up, lose all their progress. We want an optional per-vehicle tolerance: a short exit pauses the count and a quick return resumes it. Only a longer absence clears it. With the tolerance unset, behaviour must stay exactly as it is now.

Today parking works like this. OnTriggerEnter and OnTriggerStay on a "ParkingPoint" set start to true and ImageController.isparked to true. While start is true, Update adds Time.deltaTime to countup. When countup reaches 5, Update clears start and countup and marks BusGate.instance.isbusparked, or fails the level for a crate. OnTriggerExit on the same tag sets start to false, countup to 0, ImageController.countup to 0 and ImageController.isparked to false, all in the same frame.

That exit handler causes the problem. Trigger exits fire on any separation of the colliders, however short. A bus that drifts a wheel past the boundary for one or two physics steps loses the whole count. So does a bus that rocks back and forth while the driver corrects. Nothing distinguishes "drove away" from "touched the edge". The retained count lives in two places, countup here and the static ImageController.countup, and both are zeroed together.

What I want is a grace window. When the vehicle leaves the point, the count is paused rather than thrown away. If the vehicle comes back within the window, counting resumes from the value it had. If it stays out longer than the window, the exit is treated as a real one and the same reset as today happens. This is a tuning knob per vehicle. A public float on the component, exitGrace, is the natural shape, in line with the other public fields the class already exposes (isplane, isCrate, isCamAdjust and so on). It defaults to 0, and 0 means "reset immediately", so existing scenes keep their current behaviour without being touched.

I considered simply not resetting on exit at all and relying on start going false to pause. That would let a player park for 4.9 seconds, drive across the map, come back and finish in a tenth of a second, which defeats the point of the hold. A bounded window keeps the hold meaningful. I also considered doing the grace check inside OnTriggerStay by watching for missing frames. That is awkward, because Stay is not called at all while outside, so nothing would run to notice that the window has expired. Update already runs every frame and already owns the parking timer, so the expiry check belongs there.

To keep one definition of "clear the parking state", I pull the four assignments from OnTriggerExit into a private ResetParking method. It also clears the new pending-exit state. The exit handler calls it directly when exitGrace is 0 or less, which is byte-for-byte today's behaviour in effect. Update calls it when the grace runs out. Having one method also means the static ImageController fields cannot drift apart from countup on either path.

With a positive exitGrace, the exit handler instead sets start to false, so Update stops adding to countup. It sets ImageController.isparked to false and raises a private leavingPoint flag with leaveTimer at 0. It leaves countup and ImageController.countup alone. Clearing isparked matters: it is the shared signal that the vehicle is on the point. ImageController probably advances or shows its own count only while isparked is true, so dropping it pauses that display along with the real timer. Since ImageController.countup is not zeroed, the display should resume from the same value on return. That still has to be checked against ImageController, but it matches how OnTriggerExit pairs the two fields today.

In Update, a new block runs before the existing start block. While leavingPoint is true, it adds Time.deltaTime to leaveTimer. Once leaveTimer is at least exitGrace, it calls ResetParking. Running it before the start block means that on the frame the grace expires, start is already false when the counting code looks at it. That is the same situation as a plain exit today.

Re-entry has to cancel the pending exit. OnTriggerEnter for "ParkingPoint" is the obvious place, and I also clear it in the non-plane branch of OnTriggerStay. Both places already set start and ImageController.isparked back to true, so once leavingPoint and leaveTimer are cleared, counting picks up from the retained countup on the next Update. Doing it in Stay as well is cheap and covers any case where Enter is not delivered, such as overlapping parking colliders. The plane branch of Stay destroys the vehicle, so a pending exit there is moot.

An example with exitGrace set to 0.5. The bus parks for 3.2 seconds, slips out for 0.2 seconds, and comes back. Under the current lines, the exit zeroes countup, and the bus needs another full 5 seconds, 5 in total after returning. Under the new lines, countup stays at 3.2 while leaveTimer climbs to 0.2. Re-entry clears leavingPoint and sets start again, and the bus is marked parked after 1.8 more seconds. If it stays out instead, then on the first frame where leaveTimer is at least 0.5, ResetParking sets start false, zeroes countup and ImageController.countup, and clears ImageController.isparked. That is the same end state as today, just later.

With exitGrace at 0, which is the default, OnTriggerExit goes straight to ResetParking. It sets start false, countup 0, ImageController.countup 0 and isparked false in the exit frame, exactly as now. leavingPoint never becomes true, so the new Update block never runs. Scenes and code that add the component without touching the new field, like the host setup that only assigns destroyedcar, get unchanged behaviour.

The crate path needs a thought, because start is shared with it. A crate starts the timer by touching "Ground" after a "Lifter", and also through a parking point, since Enter and the non-plane branch of Stay set start without checking isCrate. Today, any ParkingPoint exit sets start to false, including for a crate. With grace, a crate that exits a point keeps start false for the pause, and ResetParking later sets it false again. If a Ground collision sets start during the window, the expiry reset will stop it, just as an exit does today. I don't change the crate rules themselves.

One more interaction: the "Box" trigger disables this component, which stops Update. If that happens mid-grace, the pending reset never fires, and the paused count simply stays paused. That seems acceptable, because the component has stopped handling parking anyway. The "countup >= 5" checks in Enter and Stay that destroy the point are untouched. Resuming from a retained count reaches 5 in Update the same way, and Update then zeroes countup, so those checks behave as before.

The class header says that leaving the point resets both values. With the new option that is only true at once when exitGrace is 0, so I reword it to mention the delayed reset and the resume. I also extend the comment on OnTriggerExit the same way, so neither comment becomes false.

Tests should pin down four things. First, with the default exitGrace, an exit still zeroes countup and ImageController.countup and clears isparked in the same frame. Second, with a positive grace, a short exit keeps countup and pauses it, and re-entry resumes so that parking completes after the remaining time rather than a full 5 seconds. Third, staying out at least exitGrace seconds produces the full reset. Fourth, while outside during the grace, countup does not advance, so the bus cannot become parked off the point.

@@ -2,7 +2,9 @@
  * Sits on the player's vehicle and turns its collisions and triggers into game events. Staying
  * inside a "ParkingPoint" sets start and the shared ImageController.isparked. Update then counts
  * to 5 seconds and marks the bus parked, or fails the level for a crate. Leaving the point resets
- * both. "RoadLoop" gates add progress to temp, the mission taken from the LoopMissionController.
+ * both, at once or, when exitGrace is positive, only after staying out that long; a quicker
+ * return resumes the paused count. "RoadLoop" gates add progress to temp, the mission taken from
+ * the LoopMissionController.
  * Final points advance saved challenge progress and complete the level.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
 
     public Sprite[] uiimages;
     bool start;
+
+    // Seconds the vehicle may spend outside a "ParkingPoint" before the parking timer is
+    // cleared. While outside, the timer is paused rather than reset, so briefly clipping the
+    // edge of the point does not throw away progress. 0 keeps the old behaviour: leaving the
+    // point resets everything at once.
+    public float exitGrace = 0f;
+
+    // True between leaving a "ParkingPoint" and either re-entering it or running out of grace.
+    bool leavingPoint;
+    // Time spent outside the point since the last exit, compared against exitGrace.
+    float leaveTimer;
     RCC_Camera maincam;
     LoopMissionController loop_controller;
 
@@ -50,6 +63,16 @@
         if ((temp == null) && (!isCrate) && (PlayerPrefs.GetInt(StringKeys.Key_LevelType) > 0) && (PlayerPrefs.GetInt(StringKeys.Key_LevelType) != 13))
         {
             temp = GameObject.FindGameObjectWithTag("LoopController").GetComponent<LoopMissionController>().ReturnCurrentMi();
+        }
+        if (leavingPoint)
+        {
+            // Outside the point the parking timer is paused (start is false). Once the grace
+            // runs out the exit counts as a real one and the progress is dropped.
+            leaveTimer += Time.deltaTime;
+            if (leaveTimer >= exitGrace)
+            {
+                ResetParking();
+            }
         }
         if (start)
         {
@@ -96,14 +119,35 @@
     }
     void OnTriggerExit(Collider colider)
     {
-        // Leaving the point clears this timer and the static ImageController state together.
+        // Leaving the point clears this timer and the static ImageController state together,
+        // either at once or, with a positive exitGrace, only if the vehicle stays out that long.
         if (colider.tag.Equals("ParkingPoint"))
         {
-            start = false;
-            countup = 0;
-            ImageController.countup = 0;
-            ImageController.isparked = false;
-        }
+            if (exitGrace <= 0f)
+            {
+                ResetParking();
+            }
+            else
+            {
+                // Pause instead of clearing: countup and ImageController.countup keep their
+                // values so that re-entering resumes from where the vehicle left off.
+                start = false;
+                ImageController.isparked = false;
+                leavingPoint = true;
+                leaveTimer = 0f;
+            }
+        }
+    }
+
+    // Clears the parking timer here and in ImageController, and ends any pending grace.
+    void ResetParking()
+    {
+        start = false;
+        countup = 0;
+        ImageController.countup = 0;
+        ImageController.isparked = false;
+        leavingPoint = false;
+        leaveTimer = 0f;
     }
     void OnTriggerStay(Collider colider)
     {
@@ -111,6 +155,9 @@
         {
             if (!isplane)
             {
+                // Back on the point within the grace: resume the paused count.
+                leavingPoint = false;
+                leaveTimer = 0f;
                 start = true;
                 ImageController.isparked = true;
                 if (countup >= 5)
@@ -159,6 +206,9 @@
         if (colider.tag.Equals("ParkingPoint"))
         {
 
+            // Re-entering cancels a pending exit, so the retained countup carries on.
+            leavingPoint = false;
+            leaveTimer = 0f;
             start = true;
             ImageController.isparked = true;
             if (countup >= 5)
